Importing and exporting images in the Deep Learning Editor each carry their own hand-wired worker thread and progress dialog. If something fails in the worker outside the handling of a single image, for instance while the import list is being prepared, the exception escapes the thread and takes the whole program down, along with unsaved work. Such a failure should end the operation cleanly and appear with its message among the other import or export errors. Both operations should share one way of running, while progress values, cancelling, the no-dialog single-image import and the stop on I/O errors stay as they are.

Both AddImages and ExportImages follow the same pattern today. Each creates a cancel event and a finished event, wires a progress dialog to them, starts a named thread, shows the dialog modally, joins the thread and then disposes of everything by hand. The two copies differ only in the text, the thread name, the percent formula and whether the dialog is optional.

The real weakness is at the edge of the thread delegate. In both methods finishedEvent.Set() is the last statement of the delegate, with no finally around it and no catch outside the loop. Whatever is thrown outside the per-image handling leaves the delegate unhandled, and on a thread created with new Thread the runtime answers that by terminating the process.

On the import side this is more than theoretical. The delegate opens by setting up newUniqueFilenames and a natural-order comparer, so the preparation of the whole list happens on the worker before any image is touched. Ordering by file name and choosing unique names both work on paths that come from outside, and probably can throw on an awkward path or an unreadable directory. There, one bad input costs the user the entire session instead of one error line.

A small patch would be to wrap each delegate body in try, catch and finally. That would work, but it would put the same delicate lines into two places that already duplicate each other, and it would push the long import loop one level deeper. I prefer to move the whole handshake into one private method, RunOnWorkerWithProgress, and leave the two callers with only what is particular to them.

That method takes the thread name, the dialog message, a flag for showing the dialog, a function giving the percentage, and the work itself. It returns the exception that escaped from the work, or null. I return it instead of rethrowing because both callers already gather problems in an errors list, and AddImages still has things to do afterwards, starting with the anyElementAdded branch. A rethrow would skip all of that for images that were imported successfully.

Inside it, the worker catches everything, stores it in error, and sets finishedEvent in a finally block. The dialog polls that event through its Finished handler, so it is told to close whether the work succeeds or fails. The join happens before error is returned, which gives the calling thread a settled value, just as it does for the lists and flags the worker fills.

Lifetimes need some care. The cancel source, the finished event and the dialog sit in nested using statements, so the dialog is disposed first and the two primitives after it, which is the order that matters today. I also put the join in a finally around ShowDialog. If showing the dialog throws, the method still waits for the worker before finishedEvent is disposed; otherwise the worker would go on running after the method had left and call Set on a disposed event.

For cancelling I pass a CancellationToken to the work in place of the ManualResetEventSlim. The work only ever needs to ask whether a cancel was requested, and a token says exactly that without letting the work raise the flag. The TryCancel handler still sets args.Canceled to true, and both loops still look at the flag after each item, so a cancel keeps taking effect between images.

One place did raise the flag from inside: the IOException handler in the import sets cancelEvent to stop the loop. With a token that becomes a plain break. The outcome is the same, since the flag was tested right after the catch and led to a break before percentDone was advanced. It also reads more honestly, because an I/O failure is not a user cancel.

The progress numbers stay put. For an import of 4 images with percentDone at 0, the present formula gives Math.Min(100, 1 * 100 / 4), which is 25, and with percentDone at 4 it gives 125 clamped to 100. The new lambda evaluates the same expression. In the export the function simply returns percentDone, which goes 33, 66, 100 for three elements. The percentage function is only called by the dialog, so an import of zero images, which has none, never divides by pathsCount.

Take a failing example. Two images are imported and the ordering step throws an exception with the message "Illegal characters in path." Under the present lines the delegate dies there, finishedEvent is never set, and the process goes down while the modal dialog is open. Under the new lines the exception is stored, the dialog is told it is finished, the join returns, and AddImages adds that message to errors. Nothing was added, so anyElementAdded stays false and that branch is skipped, and the method carries on normally.

The single-image import behaves as before in the good case: pathsCount > 1 is false, no dialog is requested, and the caller just waits at the join. In the failing case it gains the same protection, because the catch belongs to the worker and not to the dialog. The export always passes true, so its dialog appears even for one element.

Neither public nor private signatures change. The editor calls AddImages with a set of paths and false, and ExportImages with elements, a directory and a flag, and those calls compile and mean what they do now. The comment at the top that speaks of a cancel event and of the caller joining the thread has to be corrected, and so does the summary on ExportImages that describes it as copying the handshake from AddImages.

A test should pin down the shared behaviour first: work that throws yields that exception and closes the dialog, and work that succeeds yields null. For the import I would check that a failure during preparation returns an empty list with the message reported, that an IOException on the second of three images stops before the third, and that a cancel keeps what was already imported. For the export, one failing element out of three should still leave the other two exported. All of this needs a stand-in progress dialog, which the IProgressbarDialog interface should make easy enough.

@@ -1,7 +1,7 @@
 /*
  * Imports images into the training configuration and exports them, each on a named worker thread
  * while the UI thread shows a modal progress dialog. In both, the worker and the dialog share a
- * percent counter, a cancel event and a finished event, and the caller joins the thread before
+ * percent counter, a cancel token and a finished event, and the thread is joined before
  * reading the worker's results. The file also handles model events for removed elements and for
  * added, removed or renamed classes. It routes message boxes through the view, runs auto-marking
  * on the selected elements, imports masks and saves HTML training reports. Most paths end by
@@ -56,34 +56,21 @@
 			bool anyElementChanged = false;
 			List<string> errors = new List<string>();
 			List<string> warnings = new List<string>();
-			IProgressbarDialog progressBarWindow = null;
-			ManualResetEventSlim cancelEvent = new ManualResetEventSlim();
-			ManualResetEventSlim finishedEvent = new ManualResetEventSlim();
 			int percentDone = 0;
 
 			int pathsCount = imagesWithAssociatedData.Count();
-			// A single image shows no dialog, so the caller just blocks at Join until the worker
-			// ends.
-			if (pathsCount > 1)
-			{
-				progressBarWindow = RequestProgressForm(Translator.Tr("Deep Learning Editor"), Translator.Tr("Loading images"), "", false);
-
-				progressBarWindow.Progress += (sender) =>
-				{
-					// The bar shows one step ahead. For example, with 4 images and percentDone 0
-					// it shows 25, and with 3 done it shows 100. Math.Min keeps the final count of
-					// 4, which gives 125, at 100.
-					return Math.Min(100, (percentDone + 1) * 100 / pathsCount);
-				};
-				// The dialog learns it may close only once the worker has set finishedEvent.
-				progressBarWindow.Finished += (object sender, FinishedEventHandlerArgs args) => { args.Finished = finishedEvent.IsSet; };
-				// Cancel only raises the flag, so the worker stops after the image it is currently
-				// importing.
-				progressBarWindow.TryCancel += (object sender, CancelEventHandlerArgs args) => { cancelEvent.Set(); args.Canceled = true; };
-			}
 			List<TrainingElement> addedElements = new List<TrainingElement>();
 			bool copyImages = model.CopyImagesToConfigDir;
-			Thread importImagesThread = new Thread(delegate ()
+			Exception importError = RunOnWorkerWithProgress(
+				"ImportImagesThread",
+				Translator.Tr("Loading images"),
+				// A single image shows no dialog, so the caller just blocks until the worker ends.
+				pathsCount > 1,
+				// The bar shows one step ahead. For example, with 4 images and percentDone 0 it
+				// shows 25, and with 3 done it shows 100. Math.Min keeps the final count of 4,
+				// which gives 125, at 100.
+				() => Math.Min(100, (percentDone + 1) * 100 / pathsCount),
+				delegate (CancellationToken cancelToken)
 			{
 				List<string> newUniqueFilenames = null;
 				NaturalSortComparer naturalSortComparer = new NaturalSortComparer(true);
@@ -166,7 +153,7 @@
 						errors.Add(Translator.Tr("Loading images was stopped due to unrecoverable errors."));
 						// An IOException is treated as unrecoverable: the loop stops after this
 						// image. Other exceptions only record the message and move on.
-						cancelEvent.Set();
+						break;
 					}
 					catch (Exception e)
 					{
@@ -174,7 +161,7 @@
 					}
 					// The check runs after each image, whether it succeeded or failed, so a cancel
 					// takes effect between images.
-					if (cancelEvent.IsSet)
+					if (cancelToken.IsCancellationRequested)
 					{
 						break;
 					}
@@ -184,25 +171,14 @@
 				}
 				// This runs after the foreach ends, including after a break caused by a cancel.
 				thumbnailsLoader.Resume();
-				// The event is set last, so the dialog closes only after the thumbnail loader has
-				// resumed.
-				finishedEvent.Set();
-			}){Name = "ImportImagesThread"};
-			importImagesThread.Start();
-			if (progressBarWindow != null)
-			{
-				// ShowDialog blocks this thread modally until the dialog sees finishedEvent.
-				progressBarWindow.ShowDialog();
-			}
-
-			// After Join, addedElements, errors and the flags are final and safe to read.
-			importImagesThread.Join();
-			if (progressBarWindow != null)
-			{
-				progressBarWindow.Dispose();
-			}
-			cancelEvent.Dispose();
-			finishedEvent.Dispose();
+			});
+
+			// The worker has been joined, so addedElements, errors and the flags are final and
+			// safe to read.
+			if (importError != null)
+			{
+				errors.Add(importError.Message);
+			}
 			
 			if (anyElementAdded)
 			{
@@ -315,7 +291,59 @@
 		}
 
 		/// <summary>
-		/// Uses the same thread and dialog handshake as AddImages, but the dialog is always shown.
+		/// Runs work on a named thread and blocks the caller until it ends, behind a modal progress
+		/// dialog when showDialog is set. Returns the exception that escaped from work, or null.
+		/// </summary>
+		private Exception RunOnWorkerWithProgress(string threadName, string message, bool showDialog, Func<int> getPercent, Action<CancellationToken> work)
+		{
+			Exception error = null;
+			using (CancellationTokenSource cancelSource = new CancellationTokenSource())
+			using (ManualResetEventSlim finishedEvent = new ManualResetEventSlim())
+			using (IProgressbarDialog progressBarWindow = showDialog ? RequestProgressForm(Translator.Tr("Deep Learning Editor"), message, "", false) : null)
+			{
+				if (progressBarWindow != null)
+				{
+					progressBarWindow.Progress += (sender) => getPercent();
+					// The dialog learns it may close only once the worker has set finishedEvent.
+					progressBarWindow.Finished += (object sender, FinishedEventHandlerArgs args) => { args.Finished = finishedEvent.IsSet; };
+					// Cancel only signals the token, so work stops where it next checks it.
+					progressBarWindow.TryCancel += (object sender, CancelEventHandlerArgs args) => { cancelSource.Cancel(); args.Canceled = true; };
+				}
+
+				Thread workerThread = new Thread(delegate ()
+				{
+					try
+					{
+						work(cancelSource.Token);
+					}
+					catch (Exception e)
+					{
+						// An exception leaving the thread would terminate the whole process.
+						error = e;
+					}
+					finally
+					{
+						finishedEvent.Set();
+					}
+				}){Name = threadName};
+
+				workerThread.Start();
+				try
+				{
+					// ShowDialog blocks this thread modally until the dialog sees finishedEvent.
+					progressBarWindow?.ShowDialog();
+				}
+				finally
+				{
+					// The worker must be done before the events it uses are disposed.
+					workerThread.Join();
+				}
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Runs on a worker thread like AddImages, but the dialog is always shown.
 		/// Nothing is exported if any of the given elements is invalid.
 		/// </summary>
 		private void ExportImages(List<TrainingElement> elements, string destinationDirectory, bool removeHash)
@@ -326,16 +354,13 @@
 			}
 
 			List<string> errors = new List<string>();
-			IProgressbarDialog progressBarWindow = null;
-			ManualResetEventSlim cancelEvent = new ManualResetEventSlim();
-			ManualResetEventSlim finishedEvent = new ManualResetEventSlim();
 			int percentDone = 0;
-			progressBarWindow = RequestProgressForm(Translator.Tr("Deep Learning Editor"), Translator.Tr("Exporting images"), "", false);
-			progressBarWindow.Progress += delegate { return percentDone; };
-			progressBarWindow.Finished += (object sender, FinishedEventHandlerArgs args) => { args.Finished = finishedEvent.IsSet; };
-			progressBarWindow.TryCancel += (object sender, CancelEventHandlerArgs args) => { cancelEvent.Set(); args.Canceled = true; };
-
-			Thread importImagesThread = new Thread(delegate ()
+			Exception exportError = RunOnWorkerWithProgress(
+				"ExportImagesThread",
+				Translator.Tr("Exporting images"),
+				true,
+				() => percentDone,
+				delegate (CancellationToken cancelToken)
 			{
 				for (int i = 0; i < elements.Count; ++i)
 				{
@@ -350,7 +375,7 @@
 						// next one.
 						errors.Add(Path.GetFileName(element.FileName) + ": " + e.Message);
 					}
-					if (cancelEvent.IsSet)
+					if (cancelToken.IsCancellationRequested)
 					{
 						break;
 					}
@@ -358,21 +383,12 @@
 					// empty list never enters the loop, so there is no division by zero.
 					Interlocked.Exchange(ref percentDone, (i + 1) * 100 / elements.Count);
 				}
-				finishedEvent.Set();
-			}){Name = "ExportImagesThread"};
-
-			importImagesThread.Start();
-			if (progressBarWindow != null)
-			{
-				progressBarWindow.ShowDialog();
-			}
-			importImagesThread.Join();
-			if (progressBarWindow != null)
-			{
-				progressBarWindow.Dispose();
-			}
-			cancelEvent.Dispose();
-			finishedEvent.Dispose();
+			});
+
+			if (exportError != null)
+			{
+				errors.Add(exportError.Message);
+			}
 
 			if (errors.Any())
 			{
